Saving several store ordering accounts in one operation can let duplicates through. Each bill is compared only with accounts already stored, so two new bills with the same create org and opening department, saved together, both pass and leave two accounts where one is allowed. Bills in the same save should be held to the same uniqueness rule as stored ones: the first acceptable bill goes through, and each later bill repeating its org and department is refused with the usual fatal error, which also says which bill it clashes with. Errors for clashes with stored accounts keep their present wording.

The validator receives an array of bills and handles them one at a time. For each it runs a query on T_SCMS_StoreOrderAccount for rows with the same FCreateOrgId and FOpeningDepartment and a different FID, and raises a fatal error when something comes back. That covers a clash with an account already in the table. It says nothing about the other bills in the same array, because validation happens before the save and those bills have not been written yet.

Take two new bills, both with Id 0, create org 100 and opening department 200, numbered A01 and A02, and no stored account for that pair. Under the present lines the query for A01 finds nothing and the query for A02 finds nothing, so neither gets an error and both are free to be saved. Had the user saved them one after the other, A02 would have been refused. The result therefore depends on how the bills are grouped, which is not what a uniqueness rule should do.

The information needed is already in the loop, so I keep a dictionary for the duration of one Validate call, keyed on the pair of org id and department id. When a bill passes the stored-row query, I look its pair up there. If an earlier bill holds it, the current one is refused; otherwise the pair is recorded. The same two converted ids feed both the query parameters and the key, so the two checks cannot drift apart in how they read a bill.

I considered grouping the whole array first and refusing every member of a group with more than one bill. That is stricter than saving one by one, where the first bill is perfectly valid, and it would force the user to fix a bill that has nothing wrong with it. Letting the first acceptable bill through and refusing the later ones gives the sequential result. The bill Id is no help in telling new bills apart, since it can be 0 for all of them, so the error describes the earlier bill by its position and, when it has one, its number.

The order of recording matters. Suppose a stored account with Id 5 is saved together with a new bill for the same pair, and the new bill comes first. The query refuses the new bill because of row 5. If I had recorded the pair anyway, account 5 would then be refused for clashing with a bill that is not going to be saved, although today it passes. So only a bill that clears both checks is recorded. In the opposite order, account 5 passes and is recorded, and the new bill is caught by the query; the loop moves on at that point, so it gets one error, not two.

An empty department converts to 0, and the query already treats 0 as an ordinary value to match. The in-memory key does the same, so two bills in one save with the same org and no department are now a clash, exactly as the second would be once the first was stored. I keep the match on both fields whatever IsDepInit returns, because that call only selects wording in the present code and I see no reason to give it a second role here.

Both clashes need the same error, so building it moves into one helper that takes an extra piece of text. For a stored clash that text is empty and the message comes out as it does now. For the example above, with IsDepInit true, A01 passes and A02 gets 编码为“A02”的开户组织+开户部门（门店）唯一！与本次保存的第1张单据“A01”重复！, assuming A01 has index 0. The comment about matching on org and department has to speak of both checks, and the summary at the top of the source needs to mention bills in the same save.

One limit remains. If some other validator refuses the first bill, the later one is still refused here, because this validator only knows its own verdicts. I accept that: the user corrects or drops the first bill and saves again, and no duplicate is stored in the meantime. Two separate saves running at the same moment are also outside what an in-memory check can settle, and that situation stays as it is.

Tests should pin down the two-new-bills case with exactly one error, on the second bill; two bills sharing an org but not a department, with none; three identical bills, where the second and third both name the first; and the stored account with Id 5 in both orders, where only the new bill is refused. A clash with a stored row should be compared against the full present message text, and a bill with a blank number should be described by position alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps store ordering accounts unique on save. The Save plugin loads the create org and opening
  * department, then attaches a header-level validator. For each bill, the validator looks for other
- * account rows with the same create org and opening department. If any exist, it raises a fatal
- * error that blocks the save of that bill.
+ * account rows with the same create org and opening department, and then for an earlier accepted
+ * bill of the same save with that pair. If either exists, it raises a fatal error that blocks the
+ * save of that bill.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -11,6 +12,7 @@
 using Kingdee.BOS.Core.Validation;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -49,30 +51,59 @@
     {
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
+            // Create org and opening department of the bills accepted so far in this save, with a
+            // description of the bill that holds each pair.
+            var acceptedBills = new Dictionary<Tuple<long, long>, string>();
             foreach (var dataEntity in dataEntities)
             {
+                long createOrgId = Convert.ToInt64(dataEntity["CreateOrgId_Id"]);
+                long openingDepartmentId = Convert.ToInt64(dataEntity["FOpeningDepartment_Id"]);
+
                 // FID!=@Id keeps the bill from matching its own stored row when an existing
                 // account is saved again.
                 string sql = @" select FID from T_SCMS_StoreOrderAccount  where FCreateOrgId=@CreateOrgId and FOpeningDepartment=@OpeningDepartment and FID!=@Id";
                 DynamicObjectCollection dynamics = Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(Context, sql, null, null, CommandType.Text,
-                    new SqlParam("@CreateOrgId", KDDbType.Int64, Convert.ToInt64(dataEntity["CreateOrgId_Id"])),
-                    new SqlParam("@OpeningDepartment", KDDbType.Int64, Convert.ToInt64(dataEntity["FOpeningDepartment_Id"])),
+                    new SqlParam("@CreateOrgId", KDDbType.Int64, createOrgId),
+                    new SqlParam("@OpeningDepartment", KDDbType.Int64, openingDepartmentId),
                     new SqlParam("@Id", KDDbType.Int64, Convert.ToInt64(dataEntity.DataEntity["Id"])));
                 if (dynamics != null && dynamics.Count > 0)
                 {
-                    // The query always matches on both org and department. IsDepInit only chooses
-                    // which uniqueness wording the error shows.
-                    var isDepInit = IxbeNo.DE.CentralDistribution.ServiceHelper.DepInitServiceHelper.IsDepInit(Context);
-                    // The message starts with the bill number when Number is not null, e.g.
-                    // 编码为“X”的, followed by the uniqueness text.
-                    validateContext.AddError(dataEntity.DataEntity, new ValidationErrorInfo("", dataEntity.DataEntity["Id"].ToString(),
-                        dataEntity.DataEntityIndex, 0, dataEntity.DataEntity["Id"].ToString(),
-                        $"{(dataEntity["Number"] == null ? "" : ($"编码为“{dataEntity["Number"]}”的"))}{(isDepInit ? "开户组织+开户部门（门店）唯一！"
-                        : "开户组织唯一！")}", "保存", ErrorLevel.FatalError));
+                    AddDuplicateError(validateContext, dataEntity, "");
+                    continue;
                 }
+
+                // The query cannot see bills of this save that are not stored yet.
+                var accountKey = Tuple.Create(createOrgId, openingDepartmentId);
+                string acceptedBill;
+                if (acceptedBills.TryGetValue(accountKey, out acceptedBill))
+                {
+                    AddDuplicateError(validateContext, dataEntity, $"与本次保存的{acceptedBill}重复！");
+                    continue;
+                }
+
+                // Refused bills are not recorded, so they never block a valid bill after them.
+                acceptedBills.Add(accountKey, DescribeBill(dataEntity));
             }
+        }
 
+        private void AddDuplicateError(ValidateContext validateContext, ExtendedDataEntity dataEntity, string detail)
+        {
+            // Both checks always match on org and department. IsDepInit only chooses which
+            // uniqueness wording the error shows.
+            var isDepInit = IxbeNo.DE.CentralDistribution.ServiceHelper.DepInitServiceHelper.IsDepInit(Context);
+            // The message starts with the bill number when Number is not null, e.g.
+            // 编码为“X”的, followed by the uniqueness text and the detail, if any.
+            validateContext.AddError(dataEntity.DataEntity, new ValidationErrorInfo("", dataEntity.DataEntity["Id"].ToString(),
+                dataEntity.DataEntityIndex, 0, dataEntity.DataEntity["Id"].ToString(),
+                $"{(dataEntity["Number"] == null ? "" : ($"编码为“{dataEntity["Number"]}”的"))}{(isDepInit ? "开户组织+开户部门（门店）唯一！"
+                : "开户组织唯一！")}{detail}", "保存", ErrorLevel.FatalError));
+        }
 
+        private static string DescribeBill(ExtendedDataEntity dataEntity)
+        {
+            // New bills can share Id 0, so the position identifies the bill.
+            string number = Convert.ToString(dataEntity["Number"]);
+            return $"第{dataEntity.DataEntityIndex + 1}张单据{(string.IsNullOrWhiteSpace(number) ? "" : $"“{number}”")}";
         }
 
 
